In 加载配置(选中位置, ...) the step that applies one level's 任选 setting is spelled out eight times. Each copy checks the 任选 box, enables or disables the range label and box, fills the range text and reloads that level's positions. Four copies sit in the switch for the current level and four in the branch that loads every level. The copies must stay in the same order, because the position handlers read the 任选 box. Keeping eight long lines in step by hand is fragile. The step should exist in one place, with no change in behaviour for any caller.

Today 加载配置 takes one of two routes. Without a 任选 list, it switches on 位置.玩法星级 and, for that one level, runs a single dense line. The line chain-assigns the 任选 box's Checked and the range label's and range box's Enabled from 位置.任选玩法, then puts 位置.中几为中_范围 into the range box, then calls that level's 加载选中_ method. With a list, it runs the same kind of line four times, once per level, taking the flag and text from 任选[0] to 任选[3]. So one operation appears eight times, and the copies differ only in which controls, values and loader they use.

The order inside that operation matters. The comment above the switch says so: the 任选 box has to be set before the positions, because the position handlers read it to choose between single mode and multi mode. Every copy keeps this order now. Any later edit, such as adding a control to the step or changing the order, has to be repeated eight times without error. I would rather have the order written once, next to the comment that explains it.

I plan a small private method in the 设置函数 region, next to the 加载选中_ methods. It takes the 任选 check box, the range label, the range text box, the flag, the range text, and an Action for the loader. Its body is the same three statements in the same order. The chain assignment stays right-to-left, so the range box's Enabled is set first, then the label's, and Checked last. The label parameter is typed as Control, because only Enabled is used. Both call sites then become one call per level, with the level's controls and the 加载选中_ method group.

The code suggests two other routes. One is a helper keyed by 号码星级 that switches on the level inside. That only moves the four-way duplication into the helper, and the else branch would still need four calls. The other is to keep the controls in per-level arrays and loop over them. That would pay off only if the 任选切换 handlers and 获取设置_任选选中 were rebuilt the same way, which is far wider than this task. Passing the controls in keeps the call sites explicit and each level's controls easy to read.

Behaviour has to match exactly, so I check the nested events. Setting Checked still fires the 任选 CheckedChanged handler. With 固定任选 set and a false flag, the handler rechecks the box and returns, just as before. It also still sets the label and box Enabled from the box's final state. After that the Text is assigned and the loader runs against the same this.位置 that the method has just stored, so the position handlers see the same 任选 state. When 玩法星级 is 五星 and no list is given, no case matches and nothing is loaded, as now. A list shorter than four entries still throws at the index.

Take one example: two stars with the entry (true, "2-3") from a loaded configuration. Today the range box and label become enabled, the 任选 box becomes checked, the text becomes "2-3", and the ten two-star boxes are loaded in multi mode, so every true flag stays checked. Afterwards the helper does the same assignments in the same order, with the same result. Now take three stars with (false, "1-10") and flags 万千百 and 千百十 both true. Today the later true flag clears the earlier one in single mode, so only 千百十 stays checked. The helper keeps that outcome, because the loader and its line order are untouched.

Only 加载配置 changes. The 任选切换 handlers, the getters, 保存设置 and every public signature stay as they are, so callers of either 加载配置 overload or of 显示星级 see nothing different. The comment above the switch moves into the helper's summary. That way the ordering rule and its consequences sit next to the code that enforces them, and the switch keeps a short pointer to it.

A test should load a configuration that mixes 任选 on and off across the four levels, with several true flags per level. It should then assert the Checked, Enabled and Text state of every 任选 control and position box. It should do the same for the no-list route on each level, and for 固定任选 with a false flag. The results must equal what the present code produces.

@@ -207,23 +207,20 @@
                 // Without a list, only the current level's 任选 box, range text and position boxes
                 // are set from 位置; the other levels keep whatever their controls already show.
                 switch (位置.玩法星级) {
-                    // The 任选 box is set before the positions, because the position handlers read
-                    // it. With it off, each true flag checked in turn clears the others, so the
-                    // last true flag in the listed order wins. If every flag is false, clearing
-                    // the last checked box leaves none, and the handler rechecks the final box in
-                    // its array.
-                    case 号码星级.一星: 选择框_一星_任选玩法.Checked = 标签_一星_中几为中.Enabled = 编辑框_一星_中几为中.Enabled = 位置.任选玩法; 编辑框_一星_中几为中.Text = 位置.中几为中_范围; 加载选中_一星(); break;
-                    case 号码星级.二星: 选择框_二星_任选玩法.Checked = 标签_二星_中几为中.Enabled = 编辑框_二星_中几为中.Enabled = 位置.任选玩法; 编辑框_二星_中几为中.Text = 位置.中几为中_范围; 加载选中_二星(); break;
-                    case 号码星级.三星: 选择框_三星_任选玩法.Checked = 标签_三星_中几为中.Enabled = 编辑框_三星_中几为中.Enabled = 位置.任选玩法; 编辑框_三星_中几为中.Text = 位置.中几为中_范围; 加载选中_三星(); break;
-                    case 号码星级.四星: 选择框_四星_任选玩法.Checked = 标签_四星_中几为中.Enabled = 编辑框_四星_中几为中.Enabled = 位置.任选玩法; 编辑框_四星_中几为中.Text = 位置.中几为中_范围; 加载选中_四星(); break;
+                    // 加载任选 sets the level's 任选 controls before its positions; see there for the
+                    // order in which the position boxes settle.
+                    case 号码星级.一星: 加载任选(选择框_一星_任选玩法, 标签_一星_中几为中, 编辑框_一星_中几为中, 位置.任选玩法, 位置.中几为中_范围, 加载选中_一星); break;
+                    case 号码星级.二星: 加载任选(选择框_二星_任选玩法, 标签_二星_中几为中, 编辑框_二星_中几为中, 位置.任选玩法, 位置.中几为中_范围, 加载选中_二星); break;
+                    case 号码星级.三星: 加载任选(选择框_三星_任选玩法, 标签_三星_中几为中, 编辑框_三星_中几为中, 位置.任选玩法, 位置.中几为中_范围, 加载选中_三星); break;
+                    case 号码星级.四星: 加载任选(选择框_四星_任选玩法, 标签_四星_中几为中, 编辑框_四星_中几为中, 位置.任选玩法, 位置.中几为中_范围, 加载选中_四星); break;
                 }
             } else {
                 // Indexes 0 to 3 are one to four stars; a list with fewer than four entries throws
                 // here.
-                选择框_一星_任选玩法.Checked = 标签_一星_中几为中.Enabled = 编辑框_一星_中几为中.Enabled = 任选[0].Key; 编辑框_一星_中几为中.Text = 任选[0].Value; 加载选中_一星();
-                选择框_二星_任选玩法.Checked = 标签_二星_中几为中.Enabled = 编辑框_二星_中几为中.Enabled = 任选[1].Key; 编辑框_二星_中几为中.Text = 任选[1].Value; 加载选中_二星();
-                选择框_三星_任选玩法.Checked = 标签_三星_中几为中.Enabled = 编辑框_三星_中几为中.Enabled = 任选[2].Key; 编辑框_三星_中几为中.Text = 任选[2].Value; 加载选中_三星();
-                选择框_四星_任选玩法.Checked = 标签_四星_中几为中.Enabled = 编辑框_四星_中几为中.Enabled = 任选[3].Key; 编辑框_四星_中几为中.Text = 任选[3].Value; 加载选中_四星();
+                加载任选(选择框_一星_任选玩法, 标签_一星_中几为中, 编辑框_一星_中几为中, 任选[0].Key, 任选[0].Value, 加载选中_一星);
+                加载任选(选择框_二星_任选玩法, 标签_二星_中几为中, 编辑框_二星_中几为中, 任选[1].Key, 任选[1].Value, 加载选中_二星);
+                加载任选(选择框_三星_任选玩法, 标签_三星_中几为中, 编辑框_三星_中几为中, 任选[2].Key, 任选[2].Value, 加载选中_三星);
+                加载任选(选择框_四星_任选玩法, 标签_四星_中几为中, 编辑框_四星_中几为中, 任选[3].Key, 任选[3].Value, 加载选中_四星);
             }
             // Parses and clamps the current level's range text into 位置 and rewrites the box in
             // normalised form.
@@ -425,6 +422,19 @@
         }
 
         /// <summary>
+        /// Loads one level's 任选 state and then its positions. The 任选 box is set before the
+        /// positions, because the position handlers read it. With it off, each true flag checked
+        /// in turn clears the others, so the last true flag in the listed order wins. If every
+        /// flag is false, clearing the last checked box leaves none, and the handler rechecks the
+        /// final box in its array.
+        /// </summary>
+        private void 加载任选(CheckBox 任选框, Control 标签, TextBox 编辑框, bool 开启, string 范围, Action 加载选中) {
+            任选框.Checked = 标签.Enabled = 编辑框.Enabled = 开启;
+            编辑框.Text = 范围;
+            加载选中();
+        }
+
+        /// <summary>
         /// Builds a new flag set from the boxes' current state; the four readers leave the stored
         /// state untouched.
         /// </summary>
